The Bold and Italic properties of the color rule each spell out the same font flag logic in full, differing only in which flag they touch. The explanation of why the other flags survive sits on Bold alone. Please have that logic and its explanation stated once, so the two properties cannot drift apart. What callers read and write through Bold and Italic must not change.

Bold and Italic both work on one bit of Style.FontStyle. Each getter masks the value with its flag and compares with zero, and each setter either ORs the flag in or ANDs with its inverse. The two bodies are identical apart from FontStyle.Bold and FontStyle.Italic. The comments on testing a single bit and clearing with an inverted mask are attached only to Bold, so someone reading Italic has to look at its neighbour to learn why it is written that way. A later correction to one setter could also easily miss the other, and a wrong mask here would silently drop a flag the user has set.

I move the test and the update into two private methods that take the flag, HasFontStyle and SetFontStyle, and let each property pass its own flag. They belong beside the properties in the same region, since nothing else needs them. Enum.HasFlag could replace the getter's mask, but it would do nothing for the setters, which hold most of the repetition, and it answers true for a zero flag where the present comparison answers false. Keeping the mask and the comparison with zero leaves the expression exactly as it is. Putting the methods on the style object is another option, but that widens a type that other code probably uses, for a need that only these two properties show.

The values come out the same. Take a style whose FontStyle is Bold|Italic, which is 3. Today setting Bold to false computes 3 & ~1 and leaves 2, so Italic still reads true and Bold reads false. With the shared method the flag argument is 1 and the same calculation gives 2. Starting from Underline, which is 4, setting Italic to true gives 4 | 2, or 6, under both versions, and Bold still reads false because 6 & 1 is 0.

The setter keeps its if/else and still assigns Style.FontStyle on every call, even when the flag already has the requested state. I don't want to add a shortcut for unchanged values, because whether the style's own setter does anything on assignment would have to be checked first. Style is still looked up at the time of each call, so replacing the Style object on a rule takes effect for Bold and Italic immediately, as it does now. FontStyle.Regular is zero, so the test method would always answer false for it, but neither property passes it.

The public names, types and accessors stay as they are, so callers need no change. A test should start from Bold|Italic|Underline, clear Bold and then Italic, and check after each step that only the intended bit has gone, ending at Underline. It should then set both again and expect the starting value, and finally repeat one assignment to confirm that setting a flag twice does not toggle it.

@@ -90,30 +90,30 @@
 
         public bool Bold
         {
-            // FontStyle is a flag set, so only the Bold bit is tested; Bold|Italic reads as true
-            // here.
-            get { return (Style.FontStyle & FontStyle.Bold) != 0; }
-            set
-            {
-                // Clearing with the inverted mask keeps the other flags, e.g. Bold|Italic with
-                // Bold set false leaves Italic.
-                if (value)
-                    Style.FontStyle |= FontStyle.Bold;
-                else
-                    Style.FontStyle &= ~FontStyle.Bold;     //all bits but bold
-            }
+            get { return HasFontStyle(FontStyle.Bold); }
+            set { SetFontStyle(FontStyle.Bold, value); }
         }
 
         public bool Italic
         {
-            get { return (Style.FontStyle & FontStyle.Italic) != 0; }
-            set
-            {
-                if (value)
-                    Style.FontStyle |= FontStyle.Italic;
-                else
-                    Style.FontStyle &= ~FontStyle.Italic;     //all bits but italic
-            }
+            get { return HasFontStyle(FontStyle.Italic); }
+            set { SetFontStyle(FontStyle.Italic, value); }
+        }
+
+        // FontStyle is a flag set, so only the given bit is tested; Bold|Italic has both styles.
+        private bool HasFontStyle(FontStyle flag)
+        {
+            return (Style.FontStyle & flag) != 0;
+        }
+
+        // Clearing with the inverted mask keeps the other flags, e.g. Bold|Italic with Bold
+        // cleared leaves Italic.
+        private void SetFontStyle(FontStyle flag, bool enabled)
+        {
+            if (enabled)
+                Style.FontStyle |= flag;
+            else
+                Style.FontStyle &= ~flag;     //all bits but the flag
         }
         #endregion
 
